Entry to a personal raid closes shortly before the boss's time runs out, but the raid state only announces the end of the boss itself. A screen that enabled its enter button earlier has no signal that entry has just closed, and it can only show time left for the boss, not time left to get in. Let interested code be told once when entry closes while the boss is still active, and let it read how long entry stays open. When entry is allowed and how the boss's end is announced must stay the same.

Entry and expiry are two different moments. `IsCanEnter` requires a status other than `None` and more than 2.0 seconds of `tsRemainTime`, so the door shuts two seconds before the boss goes away. `CorBossStatusInfo` reacts only to the second moment: when the time runs out it calls `Clear` and then the `AccountInfo.ChangePersonalRaidBossStatus` callback. Between the two, the answer of `IsCanEnter` flips from true to false and nothing says so.

That matters because `UIPersonalRaidMng` sets `BtEnter.isEnabled` from `raid.IsCanEnter` together with the clear count and a map check. The value is right when it is assigned, but it goes stale if nothing causes a refresh in the last two seconds. The player then probably presses a button that looks usable and is refused somewhere later. The 2.0 is also buried in a comparison, so a screen that wants to count down to the closing would have to repeat the number.

The simplest idea would be to call `ChangePersonalRaidBossStatus` at this moment too. I decide against it, because its handlers currently run after `Clear` and may well assume the boss is over; calling them while the boss is still active changes what they are told. A separate event, `EntryClosed`, leaves them alone, and only code that subscribes sees anything new. I make it an event rather than a plain delegate field so that one subscriber cannot overwrite another by assignment.

For the countdown I give the two seconds a name, `EntryCloseMargin`, and add `tsEnterRemainTime`, which is zero for a `None` status or when no more than the margin remains, and otherwise the remaining time less the margin. `IsCanEnter` then simply asks whether that is above zero. This keeps one definition of the closing moment, so the countdown and the permission cannot drift apart. The boundary keeps its meaning: at exactly two seconds the old test `2.0 < 2.0` is false, and the new property returns zero, which is false as well.

Take an active boss with 2.5 seconds left. Today `IsCanEnter` is true, and it stays true with the new lines, while `tsEnterRemainTime` reads 0.5 seconds. If the next check finds 1.5 seconds left, `IsCanEnter` is false in both cases. Under the present lines the coroutine just yields again at that point; under the new ones it sees that entry was open on the previous pass and is closed now, and raises `EntryClosed` once. On a following pass with 0.5 seconds left the remembered value is already false, so nothing is raised again.

The memory of the previous pass is a local in the coroutine, starting at false. A coroutine that starts with 1.5 seconds left therefore raises nothing, which is right, because entry was never open during that run. If the end time is moved later while it runs, entry opens again and a later closing is announced again. I store the new value before invoking the event, so the bookkeeping is settled whatever a handler does. A handler that sets the status to `None` is also safe, since the loop checks for that right after the yield.

Two limits follow from polling. The notice comes at the first check after the closing, so it can lag by roughly one `WaitSeconds_1` interval. And if the application stalls past the whole margin, the expiry branch breaks out before the entry check is reached, so only the existing status callback fires. I accept that and write it on the event, because at that point the boss is gone and the existing announcement already covers it.

Tests should pin `IsCanEnter` and `tsEnterRemainTime` just above, at and below two seconds, and for a `None` status with a future end time. For the coroutine, stepping it by hand with a moving end time should show one `EntryClosed` when going from 2.5 to 1.5 seconds, none when starting at 1.5, and none when jumping from 2.5 straight past the end. The screen still has to subscribe before a player notices any difference.

@@ -2,6 +2,7 @@
  * Keeps a player's personal raid state: the current boss, its end time, the player's own rank and
  * last-run results, a ranking list, and one ServerRecord per raid boss. Remaining time is measured
  * against AccountInfo.ServerTime. CorBossStatusInfo runs as a coroutine while a boss is active.
+ * It raises EntryClosed when entry closes, which happens shortly before the end time.
  * When the time runs out, it calls Clear and then the AccountInfo.ChangePersonalRaidBossStatus
  * callback.
  */
@@ -95,13 +96,40 @@
         }
     }
 
+    // Entry closes this long before DtEndTime, while the boss itself is still active.
+    static readonly TimeSpan EntryCloseMargin = TimeSpan.FromSeconds(2.0);
+
+    /// <summary>
+    /// Raised by CorBossStatusInfo when entry was open and has closed while the boss is still active.
+    /// If the boss expires before the closing is noticed, only
+    /// AccountInfo.ChangePersonalRaidBossStatus is called.
+    /// </summary>
+    public event Action EntryClosed;
+
+    /// <summary>
+    /// Time left until entry closes; zero when there is no active boss or entry is already closed.
+    /// </summary>
+    public TimeSpan tsEnterRemainTime
+    {
+        get
+        {
+            if( SBigBossInfo.eStatus.None == Status )
+                return TimeSpan.Zero;
+
+            TimeSpan remain = tsRemainTime;
+            if( remain <= EntryCloseMargin )
+                return TimeSpan.Zero;
+            return remain.Subtract(EntryCloseMargin);
+        }
+    }
+
     public bool IsCanEnter
     {
         get
         {
-            // Entry needs an active status and more than 2 seconds left; at exactly 2.0 seconds it
-            // is already refused.
-            return SBigBossInfo.eStatus.None != Status && 2.0 < tsRemainTime.TotalSeconds;
+            // Entry needs an active status and more than EntryCloseMargin left; at exactly the
+            // margin it is already refused.
+            return TimeSpan.Zero < tsEnterRemainTime;
         }
     }
 
@@ -199,6 +227,9 @@
 
     public IEnumerator CorBossStatusInfo()
     {
+        // Entry has to be seen open in this run before its closing is announced.
+        bool wasCanEnter = false;
+
         while (true)
         {
             if (SBigBossInfo.eStatus.None == Status)
@@ -214,6 +245,12 @@
                 break;
             }
             
+            bool canEnter = IsCanEnter;
+            bool hasClosed = wasCanEnter && !canEnter;
+            wasCanEnter = canEnter;
+            if (hasClosed && null != EntryClosed)
+                EntryClosed();
+
             // Rechecks once per Utility.Game.WaitSeconds_1 yield until the status becomes None or
             // time expires.
             yield return Utility.Game.WaitSeconds_1;
